Reminders for the hero tournament and the mass battles go off at whatever local time the event dictates, so a player can be woken at three in the morning. The only remedy is to switch those pushes off altogether. Let the player ask for quiet hours: off by default, 23:00 to 08:00 unless other whole hours are chosen, and remembered between sessions. An event reminder due within them is not scheduled, and one already waiting is dropped when quiet hours are switched on or changed. Notifications scheduled directly must behave as they do today.

The service takes a delay, turns it into a fire time with `DateTime.Now.AddSeconds(delaySeconds)` and puts the notification on the list. Nothing in `InitLocalNotification` looks at what hour of the day that fire time is. `RegistrateTournamentPush` hands over `secondsToStart` as it stands, and `RegistrateMassBattlePush` hands over its computed delay the same way. If the event starts at three at night, the reminder is set for three at night.

The player's own switches are of no help here, because each is a plain yes or no kept in PlayerPrefs. Somebody who wants the evening tournament reminder but not the night one has to choose between both and neither. What is missing is a setting about time of day, next to the ones about kind of event.

The main design question is what to do with a reminder that falls in the night. Moving it to the morning looks friendly, but these reminders speak of a start: the tournament one comes when the tournament starts, and the mass battle one either at the start or two minutes before it. Delivered at eight for a battle that began at three, such a text is simply false. So I leave the reminder out instead of postponing it.

The next question is where the rule belongs. Putting it into `InitLocalNotification` for everyone would be the shortest way, but that method is public and is also called directly: the main menu schedules "5 seconds" and "15 seconds" notifications through it. Those callers ask for an exact delay and should keep getting it. The method also accepts `repeatSeconds`, and judging a repeating notification by its first fire time alone would be wrong for most periods.

I therefore move the body into a private `Schedule` that takes one more argument, `isEventReminder`, and let `InitLocalNotification` call it with false. The two Registrate methods call it with true and a repeat of 0. The public signature stays the same, so no caller has to change.

The flag also has to be stored on `LocalNotification`, because the rule is needed a second time, when the player switches quiet hours on while reminders are already waiting. The existing `type` cannot stand in for it: the main menu's direct notifications use `pushType.MassBAttle`, which the real mass battle reminders use as well. With the flag on the entry, one predicate, `IsSilenced`, serves both the scheduling and the sweep over the list.

Inside `Schedule` the order matters. `Remove(id)` still comes first, and only then is the new entry built and tested. If a tournament reminder was waiting for 22:30 and the new start puts it at 23:30, the old one must go even though the new one is not added; otherwise the player would be reminded at a time that no longer means anything. Testing `n.fireTime` itself also avoids reading the clock twice and getting two slightly different moments.

The window normally crosses midnight, which is the easy thing to get wrong. With 23 and 8, a test of "at least from and less than to" is never true. So `IsQuietTime` has two forms: when from is not greater than to, both bounds must hold; when it is greater, either one is enough. The beginning hour is inside the window and the ending hour is outside it, so 23:00 is quiet and 08:00 is not.

Take a player at 21:00 whose tournament starts in 10800 seconds. Under the present lines the fire time is midnight and the entry is added. Under the new lines, with quiet hours on at 23 to 8, the hour is 0; it is not at least 23, but it is less than 8, so the entry is silenced and nothing is added. If the start is 3600 seconds away instead, the hour is 22, neither condition holds, and the reminder is scheduled just as it is now.

The mass battle case shows why the fire time and not the start is what counts. At 22:00 a battle 3660 seconds away starts at 23:01. With `warnAhead` the reminder comes two minutes earlier, at 22:59, and is kept, since the phone makes its sound before the quiet time begins. Without `warnAhead` it comes at 23:01 and is left out. Since `Schedule` receives the delay after that choice has been made, both cases come out right with no special handling.

For the settings I follow the shape of the existing ones: a boolean property over `PlayerPrefs`, under a new key that reads as 0 when absent. A player who never touches it has `IsQuietTime` return false at once, so every reminder is scheduled as before. The two hours are read through properties but written together by `SetQuietHours`. Two separate setters would sweep the list after the first of them, against a half-changed window, and could drop a reminder that the final window allows.

`SetQuietHours` brings its arguments into 0 to 23, so 24 is taken as midnight and a stored hour always matches something `DateTime.Hour` can return. One consequence has to be written down: equal hours give an empty window, and 0 to 24 becomes 0 to 0, which silences nothing. Someone who wants silence all day has the event switches for that, so I state it in the comment rather than invent a further meaning.

Dropping is one-way. When quiet hours are switched off or narrowed, the reminders left out earlier do not come back by themselves, because the service keeps no record of them. They return when they are next registered, which probably happens with the next main menu answer, as that is where the tournament and mass battle reminders are set. Keeping hidden entries in the list would make it claim things are scheduled when they are not. The settings panel still needs a control for this; here I only provide what it would bind to.

A test should pin down the default first: with nothing stored, a reminder for any hour is scheduled. Then, with the window placed around the expected fire time, a tournament reminder is absent while a direct `InitLocalNotification` for the same moment is present. It should also check that switching quiet hours on removes a waiting reminder, that re-registering under the same id into the quiet time removes the earlier entry, and that a window across midnight as well as one within a day behave at both bounds. As the service reads the real clock, such tests have to derive the hours from the current time.

@@ -26,6 +26,12 @@
         const string TournamentId = "tournament";
         const string EightOClockId = "8oclock";
 
+        /// <summary>
+        /// The quiet hours until the player chooses others, in local time.
+        /// </summary>
+        const int DefaultQuietFromHour = 23;
+        const int DefaultQuietToHour = 8;
+
         class LocalNotification
         {
             public string id;
@@ -33,6 +39,7 @@
             public DateTime fireTime;
             public int repeatSeconds;
             public pushType type;
+            public bool isEventReminder;
         }
 
         static readonly List<LocalNotification> notifications = new List<LocalNotification>();
@@ -71,6 +78,48 @@
         }
 
         /// <summary>
+        /// Whether event reminders are left out during the quiet hours; kept in PlayerPrefs and
+        /// off by default. Switching it on drops the waiting reminders that fall within them.
+        /// </summary>
+        public static bool isQuietHoursGameSettingsActive
+        {
+            get { return PlayerPrefs.GetInt("PushQuiet", 0) == 1; }
+            set
+            {
+                PlayerPrefs.SetInt("PushQuiet", value ? 1 : 0);
+                DropSilencedReminders();
+            }
+        }
+
+        /// <summary>
+        /// The local hour at which the quiet hours begin.
+        /// </summary>
+        public static int quietFromHour
+        {
+            get { return PlayerPrefs.GetInt("PushQuietFrom", DefaultQuietFromHour); }
+        }
+
+        /// <summary>
+        /// The local hour at which the quiet hours are over.
+        /// </summary>
+        public static int quietToHour
+        {
+            get { return PlayerPrefs.GetInt("PushQuietTo", DefaultQuietToHour); }
+        }
+
+        /// <summary>
+        /// Sets the quiet hours to [fromHour, toHour) of local time; they may run over midnight,
+        /// and 24 is taken as 0. Equal hours leave no quiet time at all. Waiting reminders that
+        /// fall within the new hours are dropped if quiet hours are switched on.
+        /// </summary>
+        public static void SetQuietHours(int fromHour, int toHour)
+        {
+            PlayerPrefs.SetInt("PushQuietFrom", (fromHour % 24 + 24) % 24);
+            PlayerPrefs.SetInt("PushQuietTo", (toHour % 24 + 24) % 24);
+            DropSilencedReminders();
+        }
+
+        /// <summary>
         /// Asks for permission to show notifications; the answer here is yes.
         /// </summary>
         public static void RegisterForNotif(bool force)
@@ -80,9 +129,18 @@
 
         /// <summary>
         /// Schedules a local notification delaySeconds from now, replacing one with the same id.
-        /// repeatSeconds above 0 repeats it.
+        /// repeatSeconds above 0 repeats it. The quiet hours do not apply to it.
         /// </summary>
         public static void InitLocalNotification(string text, float delaySeconds, int repeatSeconds, string id, pushType type)
+        {
+            Schedule(text, delaySeconds, repeatSeconds, id, type, false);
+        }
+
+        /// <summary>
+        /// Replaces the notification with this id. An event reminder that would come within the
+        /// quiet hours is left out: held back until morning, it would tell of a start long past.
+        /// </summary>
+        static void Schedule(string text, float delaySeconds, int repeatSeconds, string id, pushType type, bool isEventReminder)
         {
             Remove(id);
             LocalNotification n = new LocalNotification();
@@ -91,11 +149,43 @@
             n.fireTime = DateTime.Now.AddSeconds(delaySeconds);
             n.repeatSeconds = repeatSeconds;
             n.type = type;
+            n.isEventReminder = isEventReminder;
+            if (IsSilenced(n))
+            {
+                return;
+            }
             notifications.Add(n);
         }
 
-        /// <summary>
-        /// Reminds of the hero tournament when it starts, if the player allows tournament pushes.
+        static bool IsSilenced(LocalNotification n)
+        {
+            return n.isEventReminder && IsQuietTime(n.fireTime);
+        }
+
+        static bool IsQuietTime(DateTime moment)
+        {
+            if (!isQuietHoursGameSettingsActive)
+            {
+                return false;
+            }
+            int from = quietFromHour;
+            int to = quietToHour;
+            if (from <= to)
+            {
+                return moment.Hour >= from && moment.Hour < to;
+            }
+            // over midnight
+            return moment.Hour >= from || moment.Hour < to;
+        }
+
+        static void DropSilencedReminders()
+        {
+            notifications.RemoveAll(n => IsSilenced(n));
+        }
+
+        /// <summary>
+        /// Reminds of the hero tournament when it starts, if the player allows tournament pushes
+        /// and the start is not within the quiet hours.
         /// </summary>
         public static void RegistrateTournamentPush(int secondsToStart)
         {
@@ -104,7 +194,7 @@
                 CancelTournamentPush();
                 return;
             }
-            InitLocalNotification(ScriptLocalization.Get("push.tournament"), secondsToStart, 0, TournamentId, pushType.Tournament);
+            Schedule(ScriptLocalization.Get("push.tournament"), secondsToStart, 0, TournamentId, pushType.Tournament, true);
         }
 
         public static void CancelTournamentPush()
@@ -120,7 +210,7 @@
         /// <summary>
         /// Schedules the reminder under its key. With warnAhead it comes two minutes before the
         /// start, otherwise at it. A start already too close, or a switched-off setting, cancels
-        /// the reminder instead.
+        /// the reminder instead, and so does a reminder time within the quiet hours.
         /// </summary>
         public static void RegistrateMassBattlePush(string id, string text, int secondsToStart, bool warnAhead, pushType type)
         {
@@ -131,7 +221,7 @@
                 Remove(id);
                 return;
             }
-            InitLocalNotification(text, delay, 0, id, type);
+            Schedule(text, delay, 0, id, type, true);
         }
 
         /// <summary>
